Simplify how VORACLE_I001 groups its records into per-application cells. The call that hands a finished cell to the report is written out twice with the same long argument list. The first group is recognised only by a placeholder id and a null cell, and each column name is spelled once when the row is declared and again when it is filled. Each of these should be stated once, so a later change cannot miss a copy. Report output, column names and call order must stay the same, except that an application id equal to int.MaxValue should be reported like any other instead of failing.

ProcessApplications walks an array of records and gathers adjacent ones with the same application id into one Cell. When the id changes, the finished cell goes to caller.Report.SetCell, and the same object is then recycled for the next application. After the loop the last cell is sent with an identical call. The logic is sound for ordinary ids, but it takes more reading than it should, because three separate things are each expressed in two places.

The first is the SetCell call itself. Both copies pass tran, cur_app_id, the parent's identifier through a cast to Identity, Identifier, the cell and the caller. If the way a cell is submitted ever changes, someone has to remember that the last group takes a different path from all the others. Missing that copy would affect only the final application, which is easy to overlook when checking a report.

The second is the start of the first group. cur_app_id begins at int.MaxValue and cell begins as null, so the first record is meant to trigger the id-change branch, where a null test decides between submitting and creating. That branch therefore does two jobs, and the null test matters only on its first run. The placeholder is also a legal id. If the first record carried int.MaxValue, the comparison would find no change, the cell would never be created, and cell.Add(row) would throw a NullReferenceException.

The simplest cure is to take the starting state from the data. The cell is created at its declaration, cur_app_id is read from cplFiles[0], and the cell is prepared before the loop. An id change inside the loop then always means that a previous application exists, so the branch becomes submit, start, remember the new id, with no null test. This relies on the array holding at least one record at that point. The block has to be reached only for a non-empty array, and I state that in a comment beside the index so that the condition is not lost later.

Two small private methods carry the shared steps. SubmitApplicationCell holds the one SetCell call, and StartApplicationCell holds Recycle followed by the RAG assignment. I keep the Recycle call on the brand new cell, although it looks redundant, because the present code makes it too and I do not know whether Recycle does some setup that Cell relies on. Both methods are instance methods, since they use Parent, Identifier and rag. I considered collecting the records into a dictionary keyed by id, but that would merge groups that are not adjacent and so change what reaches the report. That is a different decision from tidying this loop.

The third repetition is the column names. file_name, file_path, file_version and uses_import are string literals in row_fields.Add and again in the row indexer. A slip in one of them would still compile and would show up only when the rule runs, if at all. Private constants give each name one spelling, and a mistyped constant name is a compile error. The string values and the order in which the fields are added stay exactly as they are, because whatever displays the report probably depends on them.

Take records with ids 4, 4, 6. Today the first record differs from int.MaxValue, so a cell is created, recycled and given its RAG, and cur_app_id becomes 4. Two rows are added, then 6 causes a SetCell for 4 and a recycle, and the call after the loop submits 6. With the new lines cur_app_id is 4 from the outset and the cell is started before the loop, so the first record goes straight to filling the row. The id 6 then submits 4 and restarts the cell, and the last call submits 6. That is two SetCell calls with the same ids and rows, and two recycles, in both versions.

Now take a single record with id int.MaxValue. Under the present lines it fails at cell.Add because cell is still null. Under the new lines the cell already exists, the row is added, and one SetCell call goes out with that id. This is the only difference in outcome I expect. Ids 4, 6, 4 still lead to three submissions, so the existing comment about adjacency stays true and stays in place.

A test should pin the sequence of SetCell calls for 4, 4, 6 and for 4, 6, 4, including the rows held at the moment of each call, because the cell object is reused and inspecting it afterwards would mislead. It should also cover a single record, a first id of int.MaxValue, and the four column names. The virtualisation module constructs this rule with its rule group, and that constructor keeps its signature, so nothing there has to change.

@@ -18,6 +18,12 @@
 	[AppVVersion(AppVVersion.AppV23)]
     public sealed class VORACLE_I001 : RulePropertiesImplementation
 	{
+		// Names of the report columns, used to declare the row and to fill it.
+		private const string FIELD_FILE_NAME = "file_name";
+		private const string FIELD_FILE_PATH = "file_path";
+		private const string FIELD_FILE_VERSION = "file_version";
+		private const string FIELD_USES_IMPORT = "uses_import";
+
 		public VORACLE_I001(RuleGroup rule_group)
             : base(rule_group)
 		{
@@ -37,51 +43,58 @@
             {
                 // CELL
                 CellFields cell_fields = new CellFields();
-                Cell cell = null;
+                Cell cell = new Cell(cell_fields);
 
                 // ROW
                 CellFields row_fields = new CellFields();
-                row_fields.Add("file_name");
-                row_fields.Add("file_path");
-                row_fields.Add("file_version");
-                row_fields.Add("uses_import");
+                row_fields.Add(FIELD_FILE_NAME);
+                row_fields.Add(FIELD_FILE_PATH);
+                row_fields.Add(FIELD_FILE_VERSION);
+                row_fields.Add(FIELD_USES_IMPORT);
                 // One row object is refilled per record, and all four fields are overwritten each
                 // time.
                 Microcell row = new Microcell(row_fields);
 
 
-                int cur_app_id = int.MaxValue;
+                // The array is not empty here, so the first record supplies the first id.
+                int cur_app_id = cplFiles[0]._application_id.Value;
+                StartApplicationCell(cell);
                 foreach (oracle_i001_view cplFile in cplFiles)
                 {
                     int app_id = cplFile._application_id.Value;
 
                     if (cur_app_id != app_id)
                     {
-                        // The first id change creates the cell. Later changes submit the previous
-                        // application's rows under cur_app_id, which still holds the old id at
-                        // this point.
-                        if (cell != null)
-                            caller.Report.SetCell(tran, cur_app_id, (((Identity)Parent).Identifier), Identifier, cell, caller);
-                        else
-                            cell = new Cell(cell_fields);
-
-                        // Called before the new application's first row is added.
-                        cell.Recycle();
-                        cell.RAG = rag;
+                        // cur_app_id still holds the previous application's id at this point.
+                        SubmitApplicationCell(tran, caller, cur_app_id, cell);
+                        StartApplicationCell(cell);
                         cur_app_id = app_id;
                     }
 
-                    row["file_name"] = cplFile._file_name;
-                    row["file_path"] = cplFile._file_path;
-                    row["file_version"] = cplFile._file_version;
-                    row["uses_import"] = cplFile._uses_import;
+                    row[FIELD_FILE_NAME] = cplFile._file_name;
+                    row[FIELD_FILE_PATH] = cplFile._file_path;
+                    row[FIELD_FILE_VERSION] = cplFile._file_version;
+                    row[FIELD_USES_IMPORT] = cplFile._uses_import;
 
                     cell.Add(row);
                 }
                 // Records are grouped only when adjacent, so ids 4, 6, 4 reach SetCell three
                 // times.
-                caller.Report.SetCell(tran, cur_app_id, (((Identity)Parent).Identifier), Identifier, cell, caller);
+                SubmitApplicationCell(tran, caller, cur_app_id, cell);
             }
+        }
+
+        // Prepares the reused cell. Called before an application's first row is added.
+        private void StartApplicationCell(Cell cell)
+        {
+            cell.Recycle();
+            cell.RAG = rag;
+        }
+
+        // Passes the rows gathered for one application to the report.
+        private void SubmitApplicationCell(Transaction tran, ReportDataGenerator caller, int app_id, Cell cell)
+        {
+            caller.Report.SetCell(tran, app_id, (((Identity)Parent).Identifier), Identifier, cell, caller);
         }
 	}
 }
